Leaving a required field empty gives the user no feedback. Validation runs when focus leaves, but an error is only displayed while the field has focus, so tabbing past an empty entry marks nothing. A message already on screen also goes stale if the value is corrected after the field has lost focus.

Once the user has left a field, its error should appear and clear as the field is validated, focused or not. Fields the user has not reached must stay unmarked, and switches should keep showing errors as now. An error still displayed when the behavior is detached should disappear. Validation results must not change.

The gap is in the condition that guards the display in Validate. The error style is only called when _view.IsFocused is true or the view is a Switch. OnUnFocused exists to validate once focus has been lost, and by then IsFocused is probably already false. The pass started by leaving a field therefore computes a result and displays nothing, which defeats the most useful moment to tell the user something.

Take an Entry whose Text the validator rejects, where the user tabs in and straight out again. Under the present lines result is false and valid becomes false, but the check around lastError fails because the view is neither focused nor a Switch. lastError keeps its initial value, the display block is skipped, and the method returns false. The form may be blocked by that result while the entry looks perfectly fine.

The opposite case is just as awkward. Suppose the same Entry showed an error while the user was typing, and then lost focus. If code later sets an acceptable Text, validation returns true, yet RemoveError is not reached, because the display block is skipped for unfocused views. The message stays next to a value that is now correct until the user focuses the field and another validation pass runs.

The simplest answer would be to drop the focus condition and always display. I do not want that. When a group is used, one update probably validates every member, since the group combines the results of each behavior's Validate. Touching the first field would then paint errors on every empty field below it. The focus condition protects against that, so I keep the protection and only change what counts as being allowed to show.

What I need is the knowledge that the user has been in the view and moved away. A private flag, _hasLostFocus, carries it, and CanShowError combines it with the two existing conditions. Both checks in Validate have to use the same rule: if only the display block were widened, ShowError would be called with a lastError that was never filled in, and the user would see an error without its text. A single property keeps the two from drifting apart.

The order in OnUnFocused matters. The flag has to be set before the validation pass starts, whether that pass goes through Group.Update or runs directly, otherwise the first departure would still be silent and the error would only appear on some later pass. With the flag set first, the Entry from the example gets lastError from validator.Message and ShowError is called in that same pass. In the second example the view counts as visited, so the acceptable Text leads to RemoveError even though nothing has focus.

Sharing the rule has one side effect in the loop. It stops at the first failure whenever the error can be shown, and that now includes views the user has left. Later validators are not consulted in that case. The returned value is unaffected, because valid is already false and is only ever combined with &=. The message stays that of the first failing validator, as it is for focused views. Views that have not been visited still run every validator and display nothing.

Detaching needs attention too. After the handlers are unsubscribed and the behavior leaves its group, no validation pass is likely to reach the view through this behavior, so an error on screen would have nothing left to clear it. I track in _isErrorShown whether the last display update left one, and only then call RemoveError. Calling it unconditionally would touch the appearance of views that were never marked, and I would rather not depend on what the style does there. I also reset _hasLostFocus, so a later attachment starts as unvisited. Both steps come after Group?.Remove, in case removal itself sets off another group update.

There is one consequence I accept. If code empties a field the user has already left, the resulting validation will now mark it. That agrees with the rule that a visited field shows its real state, but a screen that resets its form in place would notice. Whether any screen does so still has to be checked. Switch views see no difference during validation, since they were always allowed to show; only the cleanup on detaching is new for them.

A test should pin down four things: an Entry that has never had focus returns false from Validate and stays unmarked; after focus leaves, the message of the first failing validator is displayed; a corrected value then clears it without focus; and detaching with an error displayed removes it. The existing expectations that Validate returns false for a Switch with a BooleanValidator and for an Entry with a RequiredValidator should hold as they are, because only the display rule moves.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Checks the named property of the attached view when that property changes or focus leaves.
     /// If a Group is set, the group updates instead of this behavior.
+    /// Errors are displayed while the view has focus and, once the user has left it, without focus too.
+    /// A view the user has not visited yet stays unmarked, except a Switch, which can always show its
+    /// error.
     /// </summary>
     public class ValidationBehavior : Behavior<View>
     {
@@ -42,6 +45,19 @@
         }
 
         private IErrorStyle _style = new BasicErrorStyle();
+
+        // Set as soon as the user has moved away from the view for the first time.
+        private bool _hasLostFocus;
+
+        // Tells whether the last update of the display left an error on the screen.
+        private bool _isErrorShown;
+
+        /// <summary>
+        /// A Switch can always show its error. Any other view can while it has focus, and from the
+        /// first time focus leaves it. Until then it is validated without marking it, so that a group
+        /// update does not cover an untouched form with errors.
+        /// </summary>
+        private bool CanShowError => _view.IsFocused || _hasLostFocus || _view is Switch;
 
         public bool Validate()
         {
@@ -86,7 +102,7 @@
                 Serilog.Log.Verbose($"ValidationBehavior.Validate: Validator {validator.Name} says the field is {(result ? "valid" : "invalid")}");
 
                 // Store off the first error encountered
-                if ((_view.IsFocused || _view is Switch) && !result)
+                if (CanShowError && !result)
                 {
                     lastError = validator.Message;
                     // A message is captured only when it can be shown. Otherwise every validator
@@ -95,15 +111,17 @@
                 }
             }
 
-            // Determine how we want to display errors. Errors only show when the element is focused.
-            if (_view.IsFocused || _view is Switch)
+            // Determine how we want to display errors. Errors only show once the user has reached the element.
+            if (CanShowError)
             {
-                // For other unfocused views the displayed error is left as it was. Only the return
-                // value changes.
+                // For views that were not visited yet the display is left alone. Only the return
+                // value tells that they are invalid.
                 if (!valid)
                     _style.ShowError(_view, _validationTargetView, lastError);
                 else
                     _style.RemoveError(_view, _validationTargetView);
+
+                _isErrorShown = !valid;
             }
 
             // This is true when Validators is empty.
@@ -128,12 +146,25 @@
             _view.PropertyChanged -= OnPropertyChanged;
             _view.Unfocused -= OnUnFocused;
             Group?.Remove(this);
+
+            // Nothing updates the display from here on, so an error left behind would never go away.
+            if (_isErrorShown)
+            {
+                _style.RemoveError(_view, _validationTargetView);
+                _isErrorShown = false;
+            }
+
+            // The next view this behavior is attached to starts out as not visited.
+            _hasLostFocus = false;
         }
 
-        // Trigger validation after focus has been lost. This will prevent styles from updating the UI while the source control has focus,
-        // as well as trigger validation for the source control after focus has been lost.
+        // Trigger validation after focus has been lost. From then on the view counts as visited, so its error is shown and cleared
+        // without focus as well, whether the validation comes from here, from a property change or from the group.
         void OnUnFocused(object sender, FocusEventArgs e)
         {
+            // Remember the visit before validating, so that this validation can already show the error
+            _hasLostFocus = true;
+
             // Trigger group validation instead of individual if group is available, otherwise, validate
             if (Group != null)
                 Group.Update();
